The location config message carries more than ad ratios, module states and the ad switch: it also has promo entries, extra ad entries, an aliRed block and a promo interstitial rate. Today those arrive as raw nested JSON strings on the static config and are never parsed. Game code that wants to show a promo has to decode them itself. Please parse them whenever a config message arrives and expose the results in a typed, queryable form. A missing or malformed payload in one of these optional fields must not stop the config from being marked ready.

Today the callback splits the incoming string at the first colon and handles only the `config` command. It deserializes the JSON into the static `config`, a `ConfigData` whose members are all strings. Two of those members, `adRate` and `moduleState`, are themselves JSON text, so they are deserialized a second time and pushed into `TJCfg`. Then `adOpen` is switched on when `ad` equals "on", and finally `TJCfg.config` is set and `TJCfg.WaitForData` is called.

`ConfigData` has five fields that nobody reads, among them `promos`, `extra`, `aliRed` and `promoIntersRate`. The nested classes `PromoData`, `ExtraData` and `AliRedData` are declared right above `ConfigData` and match those payloads field for field. Nothing ever uses them, and they are private, so outside code could not use them even if it wanted to. The shapes are already described but never filled, and that is the gap.

My plan is to parse these payloads in the same `config` branch, right after the module states and before the `//ad` step. The results go into static members next to the callback: `promoList`, `extraList`, `aliRedData` and `promoIntersRate`. I also add a small `FindPromo(promoName)` lookup, because the name is the obvious key for a promo entry. To make the types reachable, `PromoData`, `ExtraData` and `AliRedData` become public. `ConfigData` is already public and the static `config` is already exposed the same way, so this follows the class's existing pattern. Widening access from private to public cannot break anything that compiles today.

I keep these values on `Manager` rather than passing them into `TJCfg`. The ratios and module states go through `TJCfg.SetAdsRatio` and `TJCfg.SetModuleState`, but `TJCfg` probably has no setters for promo data. Inventing calls on it is out of the question. The static `config` already shows that this class is allowed to hold parsed state itself, so the new members fit there.

I assume `promos`, `extra` and `aliRed` are nested JSON strings, just like `adRate` and `moduleState`, since they are typed as `string` on `ConfigData`. The first two are lists, so they deserialize into `List<PromoData>` and `List<ExtraData>`. `aliRed` is a single object with three string fields, so it becomes one `AliRedData`. `promoIntersRate` is a number sent as text. I parse it with the invariant culture, as the `adRate` loop does, so "0.3" reads the same on a device whose locale writes decimals with a comma.

The main risk is failure handling. In the present lines, the four unused fields can hold anything at all and the callback still reaches `TJCfg.config = true`. If I parse them with plain `JsonConvert.DeserializeObject` and `float.Parse`, one bad optional field throws inside the callback. Then the flag never flips and `WaitForData` is never called. That would be a regression for a feature that is purely additive.

So every nested payload goes through a private helper, `ParseNested<T>`. It returns null for a null or empty string. It also returns null, with a `Debug.LogWarning`, when Newtonsoft throws a `JsonException`, which is the base of both the reader and the serialization exceptions. For the rate I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, and fall back to 0. I considered a try/catch around the whole new block instead. Per-field handling is better because one broken promo list should not also wipe out a valid aliRed block.

A later config replaces `config` entirely, so the parsed values have to follow it rather than keep stale data. Each message assigns fresh values. The lists become empty lists when the field is missing or bad, thanks to `?? new List<...>()`. `aliRedData` becomes null, and `promoIntersRate` becomes 0. Keeping the lists non-null means callers can loop over them without checking, and `FindPromo` relies on that too. A JSON array can still contain a literal null element, so `FindPromo` skips null entries.

Here is one example: `config:{"promos":"[{\"promoName\":\"a\",\"promoState\":\"on\"}]","promoIntersRate":"0.3","ad":"on"}`. Under the present lines, `config.promos` holds the inner array as text and `config.promoIntersRate` holds "0.3". `adOpen` becomes true, the flag is set, and the promo is reachable only as a string. Under the new lines, `promoList` has one entry, and `FindPromo("a")` returns it with `promoState` "on" and the other fields null. `promoIntersRate` is 0.3f, `extraList` is empty, `aliRedData` is null, and the flag and `WaitForData` follow as before.

A second example: `config:{"promos":"oops","promoIntersRate":"","ad":"off"}`. Today none of this matters and the flag is set. With the new lines, `ParseNested` catches the reader exception on "oops", logs a warning and yields null, so `promoList` is an empty list. `TryParse` fails on the empty string, so `promoIntersRate` is 0. `adOpen` is left alone because `ad` is not "on", and the flag is still set. That matches today's outcome for everything `TJCfg` sees.

The order matters. The comment above `TJCfg.config = true` promises that nothing sees the flag as true before the values are in place. The new parsing runs before `//ad`, and so before the flag, which keeps that promise for promo data as well. I will extend that comment to name the promo data, and update the header comment to describe the new parsing, so neither one becomes incomplete.

Nothing else changes. The command split, the `adRate` and `moduleState` handling, the `adOpen` rule, the callback name passed to the plugin in `OnInit`, and the JSON format the plugin sends all stay as they are. `channelPromo` is still left unparsed because nothing in the class describes its shape, and guessing one would be worse than leaving it raw.

A test should feed the callback a config string with a two-entry promo list, an extra list, an aliRed object and a rate. It should then check the list counts, a `FindPromo` hit and miss, the aliRed fields, and the parsed float. A second test should send malformed promos, an empty rate and no aliRed, and confirm that the lists are empty, `aliRedData` is null, the rate is 0, and `TJCfg.config` is still true. A third test should send a full config followed by a sparse one, to pin down that the old promo entries are cleared.

@@ -3,8 +3,10 @@
  * state. OnInit creates the plugin object, registers TJLocation_OnCallback by name on the TJDK
  * object and starts the plugin with appid. The plugin later answers with a string such as
  * config:{...}. The callback deserializes that JSON into the static config, applies its nested
- * ad-ratio and module-state lists through TJCfg, and sets adOpen. Only after all of that does it
- * set TJCfg.config and call TJCfg.WaitForData.
+ * ad-ratio and module-state lists through TJCfg, and sets adOpen. It also parses the nested
+ * promo, extra and aliRed payloads and the promo interstitial rate into static members that
+ * game code can query. Only after all of that does it set TJCfg.config and call
+ * TJCfg.WaitForData.
  */
 using VELMENEX.DevKit;
 using System.Collections.Generic;
@@ -25,15 +27,15 @@
         public string appid;
         AndroidJavaObject jo;
 		#region 生成代码，请勿修改
-        class PromoData {
+        public class PromoData {
             public string promoName, promoState, showStyle, promoImgLinks, promoLink;
         }
  
-        class ExtraData {
+        public class ExtraData {
             public string adType, adRate;
         }
         
-        class AliRedData {
+        public class AliRedData {
             public string aliRedState, aliRedCode, aliRedImgLink;
         }
 
@@ -56,6 +58,24 @@
 
 
         #region 可修改
+        /// <summary>
+        /// Promo entries from the latest config message; empty until one arrives, and empty
+        /// again when a later message carries no usable promos.
+        /// </summary>
+        public static List<PromoData> promoList = new List<PromoData>();
+        /// <summary>
+        /// Extra ad entries from the latest config message, reset the same way as promoList.
+        /// </summary>
+        public static List<ExtraData> extraList = new List<ExtraData>();
+        /// <summary>
+        /// aliRed settings from the latest config message, or null when it carried none.
+        /// </summary>
+        public static AliRedData aliRedData = null;
+        /// <summary>
+        /// promoIntersRate parsed as a number; 0 when it is missing or not a number.
+        /// </summary>
+        public static float promoIntersRate = 0f;
+
         //返回结果形式：Code:Content （Code:区分内容标识符,Content:字符串）
         public void TJLocation_OnCallback(string result)
         {
@@ -96,19 +116,71 @@
                                     TJCfg.SetModuleState(item.type, item.state);
                                 }
                             }
+                            //promo
+                            promoList = ParseNested<List<PromoData> >(config.promos) ?? new List<PromoData>();
+                            //extra
+                            extraList = ParseNested<List<ExtraData> >(config.extra) ?? new List<ExtraData>();
+                            //aliRed
+                            aliRedData = ParseNested<AliRedData>(config.aliRed);
+                            //promo inters rate
+                            float intersRate;
+                            if (float.TryParse(config.promoIntersRate, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out intersRate))
+                            {
+                                promoIntersRate = intersRate;
+                            }
+                            else
+                            {
+                                promoIntersRate = 0f;
+                            }
                             //ad
                             if (config.ad == "on")
                             {
                                 TJCfg.adOpen = true;
                             }
-                            // The flag is set only after the ratios, module states and adOpen
-                            // above are applied, so nothing reads it as true before those values
-                            // are in place.
+                            // The flag is set only after the ratios, module states, promo data
+                            // and adOpen above are applied, so nothing reads it as true before
+                            // those values are in place.
                             TJCfg.config = true;
                             TJCfg.WaitForData(null);
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the promo entry with the given promoName from the latest config, or null.
+        /// </summary>
+        public static PromoData FindPromo(string promoName)
+        {
+            foreach (PromoData item in promoList)
+            {
+                if (item != null && item.promoName == promoName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a payload that arrives as a JSON string nested inside the config JSON. A missing
+        /// or malformed payload gives null and a warning instead of aborting the config callback.
+        /// </summary>
+        static T ParseNested<T>(string json) where T : class
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("TJLocation nested config parse failed: " + e.Message);
+                return null;
             }
         }
         #endregion
